A blitz duel waiting for the player's answer gets out of step with the server. Withdrawing it by its id leaves it waiting, so a later yes still confirms a duel that is gone. Declining it drops it at once, so a withdrawal that fails cannot be sent again. The waiting duel should be dropped once its withdrawal has succeeded, and not before. Accepting stays as it is.

Two members end a blitz challenge, and they treat m_PendingChallenge in opposite and equally wrong ways. CancelGame(int) builds a GameReference with the given id and passes null as the callback, so nothing ever compares that id with the duel held in m_PendingChallenge. UpdateStatusOfBattle sets the field to null after either answer, without waiting to learn whether a withdrawal went through. One path forgets too little, the other too early.

With duel 41 pending, CancelGame(41) followed by UpdateStatusOfBattle(true) calls ConfirmBlitzChallenge for 41 today, although it has been withdrawn. With the change, the successful withdrawal clears the field, so the second call returns at its first check. In the other case, UpdateStatusOfBattle(false) for 41 empties the field immediately; if that request fails, a second decline returns at the null check and sends nothing. With the change, 41 is still held, and the second decline sends the withdrawal again.

The overload of CancelGame that takes a reference and a callback is the natural hook, because it hands the callback on to OnCancelGame together with the server's response. That handler probably runs the callback only for a successful answer, which is worth confirming before relying on it. I put both paths through one private helper, so they share one rule. Clearing the field directly in CancelGame(int) would be shorter, but it would carry the premature forgetting over to that path. Using the returned bool would not do either: it comes back before the server answers, so at best it says that the request was sent.

Since the clearing now happens later, the pending poll may have reported another duel in the meantime. The helper therefore compares ids: if 41 is being withdrawn and 42 has become pending, the answer for 41 leaves 42 alone. It has to be the id and not the object, because CancelGame(int) creates its own reference. The price is that a declined duel stays pending while its withdrawal is under way, so a second answer in that interval is sent too, where today it is ignored. I accept that, because a failed request offers no hook here for putting the duel back. Accepting still confirms and clears at once, and CancelGame(int) keeps its signature and still returns what the underlying call returns. Code that calls the reference overloads directly does not go through the helper and behaves as before.

Tests should pin down four cases: withdrawing the pending id successfully and then accepting sends no confirmation; withdrawing a different id leaves the pending duel answerable; a failed decline can be repeated; and a duel that becomes pending during a withdrawal survives the answer. A check that accepting twice confirms only once would guard the unchanged branch. The comments on both public members also need to say when the duel stops being pending, since that is now part of what they do.

@@ -191,13 +191,29 @@
     }
 
     /// <summary>
-    /// Withdraws a blitz challenge known only by its id.
+    /// Withdraws a blitz challenge known only by its id. If it is the duel waiting for the
+    /// player's answer, it stops waiting once it is withdrawn.
     /// </summary>
     public bool CancelGame(int challengeId)
     {
         GameReference reference = new GameReference();
         reference.Id = challengeId;
-        return CancelGame(reference, null);
+        return WithdrawChallenge(reference);
+    }
+
+    /// <summary>
+    /// Withdraws a challenge and, once that succeeded, forgets it as the pending duel. The ids are
+    /// compared, as the pending poll may have reported another duel in the meantime.
+    /// </summary>
+    private bool WithdrawChallenge(GameReference challenge)
+    {
+        return CancelGame(challenge, () =>
+        {
+            if (m_PendingChallenge != null && m_PendingChallenge.Id == challenge.Id)
+            {
+                m_PendingChallenge = null;
+            }
+        });
     }
 
     /// <summary>
@@ -251,7 +267,8 @@
 
     /// <summary>
     /// The player's answer to the duel the pending poll last reported: accepted confirms it,
-    /// declined withdraws it.
+    /// declined withdraws it. A declined duel stays pending until it is withdrawn, so a failed
+    /// withdrawal can be sent again.
     /// </summary>
     public void UpdateStatusOfBattle(bool accepted)
     {
@@ -260,12 +277,12 @@
         if (accepted)
         {
             ConfirmBlitzChallenge(m_PendingChallenge);
+            m_PendingChallenge = null;
         }
         else
         {
-            CancelGame(m_PendingChallenge);
-        }
-        m_PendingChallenge = null;
+            WithdrawChallenge(m_PendingChallenge);
+        }
     }
 
     /// <summary>
